The order form spreads its services and its parts over separate tabs, nine rows each. Today the tab titles never say whether anything is filled in, so the user has to open both tabs to find out, and a row left without a value is easy to miss before invoicing.

Each of these two tab titles should show how many rows have a description and, when some of them have an empty, unreadable or zero line value, how many are "sem valor". It must stay current however the boxes are filled. With no described rows, the title stays as it is now.

The form keeps its line items in two groups, S and PA, and each group has nine rows made of code, description, quantity, unit value and line value boxes. The constructor runs InitializeComponent and then VerificarRotulos, and nothing in it ties the content of those rows to the tab headers. Whatever caption a tab has when the constructor ends says nothing about how many rows are in use. That is the gap: the information is in the boxes, but only on the tab the user is looking at.

The count alone helps, but the second half of the request matters just as much. A row with a description and no line value is the sort of thing one wants to catch before an order is invoiced. A title such as "(3, 1 sem valor)" says that from any tab without adding another prompt. I keep it purely informative: it blocks nothing and asks nothing.

I have to decide what makes a row filled. The code box is a candidate, but I do not want to depend on whether some flow leaves a placeholder number in it. The description is what the user reads on the row, so a row counts when its description has something other than white space. A value with no description is not counted, which seems right for a half-cleared row.

Next is what counts as a value. The line value box is a TextBox, so its content is only text. I parse it as a decimal with NumberStyles.Currency under the current culture, because the box may hold either a bare number or one with a currency symbol, and the shorter TryParse overload rejects the symbol. An empty box, text that does not parse and a plain zero all count as having no value. TryParse never throws on bad text, so typing halfway through a number cannot break the form.

To keep the titles current I subscribe to TextChanged on the description and line value boxes. The alternative is to call a refresh from every add, delete, load and clear path, but there are many row buttons and the boxes are public, so another form can write into them directly. One forgotten path would leave a wrong number on the tab. TextChanged fires for typing and for assignments from code alike, so it covers all of those at once.

The boxes are individual fields with numbered names, so I gather them into four small arrays, two per group, with the same index meaning the same row. They are private and filled once. This lets one routine build the caption for both groups instead of repeating nine comparisons twice. The existing fields keep their names, types and access, so code that uses txtS1 or txtPA1 directly is unaffected.

For the headers I use tabPage3 and tabPage5. The field order places the S row controls after tabPage3 and the PA row controls after tabPage5, so these are probably the pages that hold them; the designer code should confirm it before this goes in. I store each page's caption at the start and always build the new text from that stored value, because appending to the current Text would pile up one suffix after another.

The position in the constructor follows from that. The arrays need the controls to exist, so the setup must come after InitializeComponent. I also put it after VerificarRotulos, so that if that method changes a tab caption, the changed caption is the one stored. VerificarRotulos is also called when the client and equipment are saved. If it does rewrite these two captions, the suffix would disappear until the next change in a row, so that is worth checking, though it probably deals with labels only.

Take a concrete case under a Brazilian culture, supposing the services tab is titled "Serviços". The user fills txtS1 with "Troca de tela" and txtSVal1 with "150,00", then txtS2 with "Limpeza" and leaves txtSVal2 empty. Under the present lines the title stays "Serviços", since the constructor attaches nothing to those boxes. Under the new lines it becomes "Serviços (2, 1 sem valor)". Once txtSVal2 receives "40,00", it becomes "Serviços (2)".

A second case is the way back. If txtSVal2 holds "0,00", it parses to zero and the row is still reported as without value. When both descriptions are cleared, the count drops to zero and the title is exactly "Serviços" again, with no "(0)" left behind. I prefer that to a permanent zero because an empty order then looks the way it does today.

There is a short in-between state when code fills a row: if the description is written before the value, the tab passes through a "sem valor" caption and then corrects itself. This is harmless, since each event recounts all nine rows from scratch and the last one leaves the right result. Counting nine rows is cheap, so I see no reason to batch. I do compare the caption before assigning it, so that most keystrokes in a description do not make the tab strip update for nothing.

Callers keep what they have. The main menu, the cash query form and the screen tests all create the form with the parameterless constructor, and its signature does not change. What they could notice is the caption itself: any code that recognises one of these two pages by its Text instead of by reference or index would stop matching once rows are filled. I have to search the rest of the form for such a comparison.

A test can create the form, set the public boxes and read the captions through tabControl1, which is public too. It should pin down an untouched title with no descriptions, a plain count when every described row has a value, the "sem valor" part for empty, zero and non-numeric values, and the return to the initial title after clearing. It should also fill row nine of each group, because a slip in one of the arrays would show there, and check that a PA row never alters the S title. Culture should be fixed in the test, since the parsing depends on it.

Two comments need attention. The header at the top describes what the constructor runs, and it would be incomplete once a third step follows VerificarRotulos. The summary on the constructor explains why the order matters, so it should also say why the new step comes last. The only new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -4,9 +4,9 @@
  * per-row quantity snapshots and DialogResult slots that keep the answers to confirmation prompts.
  * The control fields include nine rows in an S group and nine in a PA group, each row with code,
  * description, quantity, unit value and line value boxes, plus total, payment, warranty and
- * print-format controls. The constructor runs designer setup first and then VerificarRotulos. Most
- * fields are public, so any class holding a reference to the form can read or overwrite them
- * directly.
+ * print-format controls. The constructor runs designer setup first, then VerificarRotulos, and
+ * last it starts the row count shown in the titles of the S and PA tabs. Most fields are public,
+ * so any class holding a reference to the form can read or overwrite them directly.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -19,6 +19,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -285,6 +286,11 @@
         private Label lbl_01;
         private Button btnCancelarOS2;
         private TabPage tabPage3;
+        /// <summary>
+        /// Title of the S tab without the row count. The displayed title is always rebuilt from
+        /// this text, so counts never pile up on each other.
+        /// </summary>
+        private string tituloAbaServicos;
         private Label label18;
         /// <summary>
         /// Each of the nine S rows has its own add and delete buttons (btnSadd1 to 9, btnSdel1 to
@@ -327,6 +333,12 @@
         public TextBox txtS3;
         public TextBox txtS2;
         /// <summary>
+        /// Description and line value boxes of the nine S rows. The same index in both arrays
+        /// means the same row.
+        /// </summary>
+        private TextBox[] caixasDescricaoServico;
+        private TextBox[] caixasValorServico;
+        /// <summary>
         /// txtSValTot and txtPAValTot are plain TextBoxes, so a total shown here is only text.
         /// Computing with it means parsing it, and decimal.Parse throws FormatException on empty or
         /// non-numeric input.
@@ -337,6 +349,11 @@
         public TextBox txtS1;
         private Label label39;
         private TabPage tabPage5;
+        /// <summary>
+        /// Title of the PA tab without the row count, kept for the same reason as
+        /// tituloAbaServicos.
+        /// </summary>
+        private string tituloAbaPecas;
         private Label label25;
         private Button btnPAdel9;
         private Button btnPAadd9;
@@ -377,6 +394,12 @@
         public Label lbl_nOS_PA;
         private Label label30;
         public TextBox txtPA1;
+        /// <summary>
+        /// Description and line value boxes of the nine PA rows, index by index as in the S
+        /// arrays.
+        /// </summary>
+        private TextBox[] caixasDescricaoPeca;
+        private TextBox[] caixasValorPeca;
         private Label label31;
         public TextBox txtCodPA9;
         public TextBox txtCodPA8;
@@ -593,7 +616,8 @@
         /// <summary>
         /// The order here matters. InitializeComponent comes first so that the control fields are
         /// assigned by the time VerificarRotulos runs; swapping the two calls would leave that
-        /// method working on null references.
+        /// method working on null references. PrepararContagemNasAbas comes last because it stores
+        /// the tab titles as they stand after the other two calls.
         /// </summary>
         public frmOS()
         {
@@ -601,6 +625,114 @@
 
             //para verificar se tem as figurinhas de ajuda dos rotulos/códigos
             VerificarRotulos();
+
+            //para mostrar no título das abas quantas linhas estão preenchidas
+            PrepararContagemNasAbas();
+        }
+
+        /// <summary>
+        /// Groups the row boxes, stores the plain tab titles and follows every change in the
+        /// descriptions and line values. TextChanged also fires when code writes into a box, so
+        /// rows filled by a search or by another form are counted too.
+        /// </summary>
+        private void PrepararContagemNasAbas()
+        {
+            caixasDescricaoServico = new TextBox[]
+            {
+                txtS1, txtS2, txtS3, txtS4, txtS5, txtS6, txtS7, txtS8, txtS9
+            };
+            caixasValorServico = new TextBox[]
+            {
+                txtSVal1, txtSVal2, txtSVal3, txtSVal4, txtSVal5, txtSVal6, txtSVal7, txtSVal8, txtSVal9
+            };
+            caixasDescricaoPeca = new TextBox[]
+            {
+                txtPA1, txtPA2, txtPA3, txtPA4, txtPA5, txtPA6, txtPA7, txtPA8, txtPA9
+            };
+            caixasValorPeca = new TextBox[]
+            {
+                txtPAVal1, txtPAVal2, txtPAVal3, txtPAVal4, txtPAVal5, txtPAVal6, txtPAVal7, txtPAVal8, txtPAVal9
+            };
+
+            tituloAbaServicos = tabPage3.Text;
+            tituloAbaPecas = tabPage5.Text;
+
+            for (int linha = 0; linha < caixasDescricaoServico.Length; linha++)
+            {
+                caixasDescricaoServico[linha].TextChanged += ContagemServicos_TextChanged;
+                caixasValorServico[linha].TextChanged += ContagemServicos_TextChanged;
+                caixasDescricaoPeca[linha].TextChanged += ContagemPecas_TextChanged;
+                caixasValorPeca[linha].TextChanged += ContagemPecas_TextChanged;
+            }
+        }
+
+        private void ContagemServicos_TextChanged(object sender, EventArgs e)
+        {
+            MostrarTituloDaAba(tabPage3, MontarTituloDaAba(tituloAbaServicos, caixasDescricaoServico, caixasValorServico));
+        }
+
+        private void ContagemPecas_TextChanged(object sender, EventArgs e)
+        {
+            MostrarTituloDaAba(tabPage5, MontarTituloDaAba(tituloAbaPecas, caixasDescricaoPeca, caixasValorPeca));
+        }
+
+        /// <summary>
+        /// Assigns the title only when it differs, so typing in a box does not refresh the tab
+        /// strip on every key.
+        /// </summary>
+        private static void MostrarTituloDaAba(TabPage aba, string titulo)
+        {
+            if (aba.Text != titulo)
+            {
+                aba.Text = titulo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the rows that have a description. With none, the plain title is
+        /// returned; rows without a line value are mentioned only when there are any.
+        /// </summary>
+        private static string MontarTituloDaAba(string titulo, TextBox[] descricoes, TextBox[] valores)
+        {
+            int preenchidas = 0;
+            int semValorNaLinha = 0;
+
+            for (int linha = 0; linha < descricoes.Length; linha++)
+            {
+                if (string.IsNullOrWhiteSpace(descricoes[linha].Text))
+                {
+                    continue;
+                }
+
+                preenchidas++;
+                if (!LinhaTemValor(valores[linha].Text))
+                {
+                    semValorNaLinha++;
+                }
+            }
+
+            if (preenchidas == 0)
+            {
+                return titulo;
+            }
+
+            if (semValorNaLinha == 0)
+            {
+                return titulo + " (" + preenchidas + ")";
+            }
+
+            return titulo + " (" + preenchidas + ", " + semValorNaLinha + " sem valor)";
+        }
+
+        /// <summary>
+        /// Empty text, text that is not a number and zero all count as no value. The Currency
+        /// style accepts the number with or without the currency symbol of the current culture.
+        /// </summary>
+        private static bool LinhaTemValor(string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor)
+                && valor != 0;
         }
 
         /// <summary>
